A shape's geometry can be inspected through ShapeObject but not changed there. Its path segments, path points, formulas, handles, the ten numbered values read by ResolveResourceId and the IsFlippedHorizontal flag all have a reader and no matching writer, so code that builds or adjusts a custom outline has to know the raw key numbers itself. Make each of these writable on the shape, so that what is stored reads back through the existing reader. Writing a numbered value must accept the same indexes 1 to 10 and reject others just as reading does. Existing reads must behave exactly as now.

The readers I am looking at each fetch one numbered key and cast the result. Segments come from key 326, points from 325, formulas from 342, handles from 341, and IsFlippedHorizontal from 380. ResolveResourceId covers ten more keys, picked by an index. None of these places offers a way to put a value back, so the outline of a shape is something this class can report and not something it can change.

The need comes from how those values are consumed. The path builder takes the formulas from AnchorItems, the first handle from GroupChildren, the sixth numbered value through ResolveResourceId, and the flag from IsFlippedHorizontal. They work together to describe one outline. Anyone who wants to alter that outline in code has to write raw keys such as 342 or 332 at the call site, which spreads knowledge that belongs on the shape.

The cause is simply that the class stops halfway for this group of attributes. The store itself is keyed and eph takes a key and a value, so nothing about the storage looks like a reason for the gap. I expect eph to accept an array as its value just as it accepts other objects, and that is the one assumption to confirm by building and by reading back each array type once.

For the four arrays and the flag I give each reader an overload of the same name that takes the value and returns nothing. A reader called IsFlippedHorizontal with no argument and a writer called IsFlippedHorizontal with a bool are easy to pair up. Existing calls pass no argument, so they still bind to the reader, and the return types of the readers stay what they are.

I consider one method that takes points, segments, formulas and handles together. It looks tidy, but it forces a caller who only wants new handles to fetch the other three and pass them back, and it needs a rule for what a missing argument means. The readers are separate and each sits on its own key, so separate writers match them and let a caller change one part without touching the rest.

The numbered values need more thought. ResolveResourceId is a switch with ten cases, each assigning one constant, from 327 for index 1 up to 336 for index 10. A writer built the same way would need a second copy of that table. Two tables that must agree are a poor foundation: a slip in one case would store a value under a key the reader never looks at, and nothing would complain.

So I move the mapping into a private helper, ResourceIdKey, and have both directions call it. The ten cases are consecutive, and the summary above the method already states the rule as key = index + 326. A range check followed by that addition says the same thing as the switch in far less space. The reader becomes a single cast over the helper's result, and the writer a single eph call.

Taking index 4 as an example, the present switch sets key to 330 and reads it. With the helper, 4 passes the check and 4 + 326 gives 330 again. At the ends, index 1 gives 327 and index 10 gives 336 under both forms. No index in the accepted range lands on a different key, so every value already stored under these keys is found where it was.

For rejected indexes, the present default branch throws ArgumentOutOfRangeException before anything is read. The helper tests index < 1 || index > 10, which sends 0, -3 and 11 to that same throw statement with its message untouched. The exception now leaves from the helper instead of from the reader's own body, which only shows in a stack trace. The comment there speaks only of reading, so it has to mention storing as well.

The lower bound deserves care once arithmetic replaces the table. Without the check, index 0 would compute 326, which is the key holding the path segments. A read would then fail on the int cast, and a write would replace the segment array with an integer, breaking the next call to GroupItems. The check runs before the addition, so neither can happen, and a very large index cannot overflow the sum either.

On the write side, AssignResourceId(6, 5400) stores 5400 under key 332, and ResolveResourceId(6) then looks at 332 and should give 5400 back. Today there is no such call at all. I pick a distinct name here instead of overloading ResolveResourceId, because a method called resolve that stores its second argument would mislead. The value parameter is an int, since the reader unboxes an int and any other boxed type would make that cast throw.

Null and empty arrays are worth settling. The comment in the segment reader says these readers pass a stored null straight through, and I leave that alone, so the writers add no substitution of their own. A caller who stores an empty handle array should know that the path builder takes element zero and would fail on it. I do not reject empty arrays, because a shape with no handles is probably legitimate and the reader makes no promise about length.

I also do not check that segments and points agree with each other. While an outline is being replaced, one array is necessarily written before the other, so a check inside either writer would refuse a perfectly good sequence. The comment in the segment writer states that the points stay as they were, which tells the caller that replacing both takes two calls. The formula writer carries a similar remark pointing at the numbered values.

A test should store one array of each type and check that its reader returns the same contents, then set the flag to true and to false and read both back. For the numbered values it should write ten different integers to indexes 1 through 10 and read all ten afterwards, which catches any overlap between keys. Finally, 0, -1 and 11 should throw ArgumentOutOfRangeException for reading and for storing, and after the failed store at 0 the segment array should still be intact.

@@ -427,15 +427,37 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal void GroupItems(PathSegment[] value)
+	{
+		// Segments and points sit under separate keys, so new segments leave the points from
+		// TextItems as they were.
+		eph(326, value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal PathPoint[] TextItems()
 	{
 		return (PathPoint[])__n4fc82b26aecb47d2868c4efb(325);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal void TextItems(PathPoint[] value)
+	{
+		eph(325, value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal ShapeOptions[] AnchorItems()
 	{
 		return (ShapeOptions[])__n4fc82b26aecb47d2868c4efb(342);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal void AnchorItems(ShapeOptions[] value)
+	{
+		// Only the formulas are replaced; the numbered values are written one at a time through
+		// AssignResourceId.
+		eph(342, value);
 	}
 
 	/// <summary>
@@ -444,45 +466,31 @@
 	/// </summary>
 	internal int ResolveResourceId(int index)
 	{
-		int key = 0;
-		switch (index)
-		{
-		case 1:
-			key = 327;
-			break;
-		case 2:
-			key = 328;
-			break;
-		case 3:
-			key = 329;
-			break;
-		case 4:
-			key = 330;
-			break;
-		case 5:
-			key = 331;
-			break;
-		case 6:
-			key = 332;
-			break;
-		case 7:
-			key = 333;
-			break;
-		case 8:
-			key = 334;
-			break;
-		case 9:
-			key = 335;
-			break;
-		case 10:
-			key = 336;
-			break;
-		default:
+		return (int)__n4fc82b26aecb47d2868c4efb(ResourceIdKey(index));
+	}
+
+	/// <summary>
+	/// Stores the value that ResolveResourceId reads back for the same index. The other nine
+	/// values are left as they were.
+	/// </summary>
+	internal void AssignResourceId(int index, int value)
+	{
+		eph(ResourceIdKey(index), value);
+	}
+
+	/// <summary>
+	/// Gives the key behind one index. Reader and writer both go through here, so they accept the
+	/// same indexes and reject the rest with the same exception.
+	/// </summary>
+	private static int ResourceIdKey(int index)
+	{
+		if (index < 1 || index > 10)
+		{
 			// Any index outside 1 to 10, including 0 and negatives, throws before any value is
-			// read.
+			// read or stored.
 			throw new ArgumentOutOfRangeException(Spire.CompoundFile.Doc.ClipboardData.b("噌噡噮噧噥噡噧嘠噸噼器噸噼噴噯\u2d53噭噥噥", 4));
 		}
-		return (int)__n4fc82b26aecb47d2868c4efb(key);
+		return index + 326;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -512,6 +520,13 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal void IsFlippedHorizontal(bool value)
+	{
+		// The getter unboxes a bool, so the flag is stored as a bool and not as 0 or 1.
+		eph(380, value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal new float Rotation
 	{
 		// Read-only; the stored integer at key 459 goes through UnitConverter.EmuToPoints and is
@@ -661,6 +676,12 @@
 	internal EdgeFlags[] GroupChildren()
 	{
 		return (EdgeFlags[])__n4fc82b26aecb47d2868c4efb(341);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal void GroupChildren(EdgeFlags[] value)
+	{
+		eph(341, value);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
